The TLS session cache can grow without limit. It is trimmed only by expiry, and the timing of those sweeps is hard-coded. A burst of fresh sessions just keeps piling up. The sweep throttle also only ever measures time from startup, so after the first minute every call scans the whole cache.

Wanted:
- an optional maximum size; when it is exceeded, the sessions idle the longest are evicted, both when a session is stored and during maintenance;
- a sweep interval that is measured between sweeps;
- sweep thresholds and session lifetimes that can be configured.

The defaults must keep today's limits, and the cache stays unbounded unless a size is set.

The cache is a static Hashtable keyed by session id string. Its upkeep is entirely in RemoveExpired, which the comment says should be called periodically. That method takes the lock, reads Environment.TickCount and bails out unless `now - _lastRemoved` is at least 60000 and the table holds at least 100 entries. It then walks every entry and applies fixed limits. Unused sessions idle for more than 300000 ms are dropped, and so are used sessions idle for more than 1800000 ms. Sessions first used more than 86400000 ms ago and sessions whose ticket is flagged are dropped as well. The keys are collected and removed after the loop.

There are two real gaps here. The first is that `_lastRemoved` is assigned only in its static initializer and never again. The 60-second check therefore only delays the very first sweep after the type loads. Once a minute has passed since startup, every call with 100 or more entries performs a full scan. Take a cache of 150 fresh sessions, 70 seconds after startup. A call sweeps and removes nothing. A second call 10 seconds later sees a diff of 80000, which is still above 60000, and sweeps again. The name `_lastRemoved` and the "should be called periodically" comment both point to the interval being meant between sweeps. I record `now` into `_lastRemoved` once a sweep goes ahead. With the same example, the second call then sees a diff of 10000, which is below 60000, and returns.

The second gap is that nothing bounds the size of the table. Expiry removes only sessions older than the configured ages. A server that accepts many distinct clients within half an hour keeps every one of their sessions, and memory grows with the connection rate. I want an optional cap. When the table exceeds it, the sessions that have been idle the longest go first, which is the natural order given that LastUsed is already tracked and refreshed by Touch.

The limits themselves are bare numeric literals in the comparisons. I move them into private static fields initialised to exactly the current values: 60000, 100, 300000, 1800000 and 86400000. The capacity gets a sixth field defaulting to 0, which means no limit. Each field gets an internal static property. All setters go through one small helper that rejects negative values with ArgumentOutOfRangeException and assigns under CacheLock. Zero is allowed everywhere. For the interval and threshold it means "always sweep". For a lifetime it means "expire anything idle at all". For the capacity it means unbounded. Keeping the defaults identical means nothing changes for anyone who does not touch these settings, apart from the interval now being measured from the last sweep.

I considered enforcing the cap only inside RemoveExpired, since that is where maintenance already lives. But that method can return early because of the interval or the threshold, and it runs only as often as someone calls it. A cap that is honoured only once a minute is not much of a cap. So enforcement lives in its own private method, TrimToLimit, which must be called with the lock held. StoreSession calls it right after placing the new entry. RemoveExpired calls it after the expiry removals, so that cheap, policy-driven expiry runs first and LRU eviction only covers what remains.

RemoveExpired also needs to notice an over-capacity table even when the interval has not elapsed. I compute `overLimit` as `_maxCount > 0 && _cache.Count > _maxCount` before the throttle check, and skip the early return when it is true. In that case the expiry pass runs too. That is harmless, and it may free enough room that no LRU eviction is needed. `_lastRemoved` is updated in that path as well, which is correct because a full sweep did happen.

Inside TrimToLimit the excess is `Count - _maxCount`. If that is not positive, or no limit is set, the method returns at once. Otherwise I build two parallel ArrayLists of keys and idle times (`now - LastUsed`). I convert them to a string[] and an int[] and call Array.Sort with the idle times as keys and the ids as items. That sorts ascending, so I remove from the end of the array, longest idle first, until the excess is used up. Enumerating and removing in separate phases follows the same pattern RemoveExpired already relies on, because a Hashtable cannot be modified during enumeration.

Two kinds of entries are never candidates for eviction. Reservation placeholders have a null Id. They belong to a handshake that is probably still in flight, and the StoreSession check explicitly lets such an entry be filled in later. Evicting one would silently drop the reservation. The placeholders still expire through the existing unused-session rule in RemoveExpired. The other excluded entry is the session StoreSession has just put in, passed as `keep`. Its LastUsed is probably set when it is constructed, so its idle time is near zero, but Array.Sort is not stable. If many entries tie, the newcomer could otherwise be the victim, and a caller storing a session and immediately failing to find it would be absurd. RemoveExpired passes null for `keep`.

As a result, a table made mostly of placeholders can stay above the cap, because there is nothing legitimate to evict. I note that in a comment rather than evicting reservations. The wraparound of TickCount is handled the same way the existing code handles it. The subtraction is done in int and wraps consistently. An idle time would only turn negative beyond about 24 days, and such sessions are gone long before that under the one-day rule.

An example with the cap set to 120: 150 sessions all used within the last minute, and a RemoveExpired call 20 seconds after the previous sweep. Today that call sweeps, since more than a minute has passed since startup, but removes nothing, and the table stays at 150. With the new lines, `overLimit` is true and the sweep proceeds. No session meets any lifetime rule. TrimToLimit then computes an excess of 30 and removes the 30 entries with the largest `now - LastUsed`, leaving 120. Storing a 121st session afterwards evicts exactly one other stored session, the one idle the longest, and never the new one.

The comments in RemoveExpired that spell out "5 minutes", "30 minutes", "one day" and "60 sec old and 100 sessions large" become inaccurate once the values are configurable. I reword them to name the setting and give the default in parentheses. The comment before the throttle also describes the new between-sweeps meaning. The "Unused sessions never reach the age or ticket checks below" remark stays true, because the `continue` is untouched.

Callers keep the same behaviour they see today. StoreSession still throws the same ArgumentException for a duplicate real session, and ReserveSession and GetSession are untouched. The TlsSession constructor is unchanged as well. The one visible difference, when a cap is configured, is that storing a session may evict an older one. That is the requested behaviour.

Tests should pin down several things. With defaults, two RemoveExpired calls less than the interval apart scan only once. Each lifetime setting changes which sessions expire, with the boundary being strictly greater-than as before. With a cap, StoreSession keeps the newly stored id and evicts the oldest-idle other entry. Placeholders survive trimming even when they alone keep the count above the cap. Negative values for any setting throw ArgumentOutOfRangeException, and zero for the cap leaves the cache unbounded.

@@ -11,6 +11,14 @@
 		// session lifetime management
 		private static int _lastRemoved = Environment.TickCount;
 
+		// session cache limits (times in milliseconds)
+		private static int _sweepInterval = 60000;
+		private static int _sweepThreshold = 100;
+		private static int _unusedLifetime = 300000;
+		private static int _idleLifetime = 1800000;
+		private static int _maxLifetime = 86400000;
+		private static int _maxCount = 0;
+
 		internal string Id
 		{
 			get { return _id; }
@@ -45,6 +53,59 @@
 			get { return _cache.SyncRoot; }
 		}
 
+		// minimum time between two cache sweeps (one minute by default)
+		internal static int SweepInterval
+		{
+			get { return _sweepInterval; }
+			set { SetLimit(ref _sweepInterval, value); }
+		}
+
+		// minimum number of cached sessions before a sweep is performed (100 by default)
+		internal static int SweepThreshold
+		{
+			get { return _sweepThreshold; }
+			set { SetLimit(ref _sweepThreshold, value); }
+		}
+
+		// lifetime of sessions that were created but never used (5 minutes by default)
+		internal static int UnusedLifetime
+		{
+			get { return _unusedLifetime; }
+			set { SetLimit(ref _unusedLifetime, value); }
+		}
+
+		// lifetime of used sessions since their last use (30 minutes by default)
+		internal static int IdleLifetime
+		{
+			get { return _idleLifetime; }
+			set { SetLimit(ref _idleLifetime, value); }
+		}
+
+		// lifetime of any session since its first use (one day by default)
+		internal static int MaxLifetime
+		{
+			get { return _maxLifetime; }
+			set { SetLimit(ref _maxLifetime, value); }
+		}
+
+		// maximum number of cached sessions; zero means no limit (the default)
+		internal static int MaxCount
+		{
+			get { return _maxCount; }
+			set { SetLimit(ref _maxCount, value); }
+		}
+
+		// validates and stores a cache limit
+		private static void SetLimit(ref int field, int value)
+		{
+			if (value < 0)
+				throw new ArgumentOutOfRangeException("value", "Limit cannot be negative.");
+
+			// synchronized
+			lock (CacheLock)
+				field = value;
+		}
+
 
 		internal static bool ContainsSession(string id)
 		{
@@ -71,6 +132,9 @@
 
 				// replace session entry
 				_cache[id] = session;
+
+				// keep the cache within its capacity limit, sparing the session just stored
+				TrimToLimit(Environment.TickCount, id);
 			}
 		}
 
@@ -120,10 +184,17 @@
 				// relevant for all session usage scenarios
 				int now = Environment.TickCount;
 
-				// limitation: cache should be at least 60 sec old and 100 sessions large
+				// a cache over its capacity limit is swept without waiting
+				bool overLimit = (_maxCount > 0 && _cache.Count > _maxCount);
+
+				// limitation: sweep at most once per sweep interval (60 sec by default) and only
+				// when the cache holds at least the sweep threshold (100 sessions by default)
 				int diff = now - _lastRemoved;
-				if (diff < 60000 || _cache.Count < 100)
+				if (!overLimit && (diff < _sweepInterval || _cache.Count < _sweepThreshold))
 					return;
+
+				// remember the sweep time, so the interval is measured from this sweep
+				_lastRemoved = now;
 
 				// list for elements to remove
 				ArrayList toremove = new ArrayList();
@@ -139,9 +210,10 @@
 					bool unused = (session.UseCount == 0);
 					if (unused)
 					{
-						// remove unused sessions (created but not used) not used within 5 minutes
+						// remove unused sessions (created but not used) not used within the unused
+						// lifetime (5 minutes by default)
 						remind = TimeSpan.FromMilliseconds(now - session.LastUsed);
-						if (remind.TotalMilliseconds > 300000)
+						if (remind.TotalMilliseconds > _unusedLifetime)
 						{
 							toremove.Add(entry.Key);
 						}
@@ -150,18 +222,18 @@
 					}
 					else
 					{
-						// remove used sessions not used within 30 minutes
+						// remove used sessions not used within the idle lifetime (30 minutes by default)
 						remind = TimeSpan.FromMilliseconds(now - session.LastUsed);
-						if (remind.TotalMilliseconds > 1800000)
+						if (remind.TotalMilliseconds > _idleLifetime)
 						{
 							toremove.Add(entry.Key);
 							continue;
 						}
 					}
 
-					// remove sessions older than one day
+					// remove sessions older than the maximum lifetime (one day by default)
 					remind = TimeSpan.FromMilliseconds(now - session.FirstUsed);
-					if (remind.TotalMilliseconds > 86400000)
+					if (remind.TotalMilliseconds > _maxLifetime)
 					{
 						toremove.Add(entry.Key);
 						continue;
@@ -179,6 +251,47 @@
 				string[] items = (string[])toremove.ToArray(typeof(string));
 				for (int n = 0; n < items.Length; n++)
 					_cache.Remove(items[n]);
+
+				// evict least recently used sessions if expiration alone was not enough
+				TrimToLimit(now, null);
+			}
+		}
+
+		// evicts the least recently used stored sessions until the cache fits its capacity
+		// limit; must be called with CacheLock held
+		private static void TrimToLimit(int now, string keep)
+		{
+			// no limit configured or the cache already fits
+			if (_maxCount <= 0)
+				return;
+			int excess = _cache.Count - _maxCount;
+			if (excess <= 0)
+				return;
+
+			// collect candidates with their idle times; reservation placeholders (null Id)
+			// belong to handshakes in progress and the kept session was just stored
+			ArrayList keys = new ArrayList();
+			ArrayList idle = new ArrayList();
+			foreach (DictionaryEntry entry in _cache)
+			{
+				TlsSession session = (TlsSession)entry.Value;
+				if (session.Id == null || (string)entry.Key == keep)
+					continue;
+
+				keys.Add(entry.Key);
+				idle.Add(now - session.LastUsed);
+			}
+
+			// sort by idle time, the longest idle session ends up last
+			string[] ids = (string[])keys.ToArray(typeof(string));
+			int[] idleTimes = (int[])idle.ToArray(typeof(int));
+			Array.Sort(idleTimes, ids);
+
+			// remove the longest idle sessions first; placeholders may keep the cache above the limit
+			for (int n = ids.Length - 1; n >= 0 && excess > 0; n--)
+			{
+				_cache.Remove(ids[n]);
+				excess--;
 			}
 		}
 	}
